When the test site fails to start, the fixture says almost nothing. Everything serve.sh prints on stdout and stderr is read and thrown away. If the script dies at once, for example because a program it needs is missing or a port cannot be used, the fixture still polls for the full 90 seconds. It then fails with only "The site did not start on" and the URL. Startup should fail as soon as the script has exited, and every startup failure should include the end of the server's output. Tests should also be able to read that output.

Today the constructor starts serve.sh with both stdout and stderr redirected. It attaches two empty handlers to OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine. The comment explains why: the handlers only drain the pipes so the server never blocks on a full buffer. Every line the script, nginx or fastcgi-mono-server4 writes is therefore discarded as soon as it arrives. WaitUntilUp then loops while DateTime.Now is before a deadline 90 seconds ahead. On each pass it tries a GET of StylesLibrary/Default.aspx, ignores every exception, sleeps 300 ms and tries again. At the deadline it throws "The site did not start on " plus BaseUrl.

That loop has two weaknesses. First, it never checks whether the server process is still alive. Refused connections throw and are swallowed, so a script that exits after a few milliseconds looks exactly like a server that is slow to come up. Second, the message it finally throws holds nothing but the URL, because the only record of what went wrong was in the output the empty handlers dropped. Anyone reading a failed test run has to start serve.sh by hand to learn why it failed.

I want the handlers to keep draining the pipes, since that was their reason to exist, but also to keep each line. A private StringBuilder field does this. A small Record method appends to it under a lock, because the two readers call back on separate threads. Record skips a null Data, which the runtime sends once at the end of each stream. A public ServerOutput property returns a snapshot under the same lock. Tests can then check or print what the server said, for example after an unexpected 500. I need the using for System.Text. I also rewrite the comment above the handlers, because "empty handlers" will no longer be true.

In WaitUntilUp, each pass of the loop checks server.HasExited before it sends a request. If the process is gone, the loop first calls the argumentless server.WaitForExit(). With asynchronous reading, that overload returns only after both readers have reached the end of their streams. Without it, the last lines, which are usually the ones that explain the exit, could still be in flight when the exception text is built. Then it throws an exception that names server.ExitCode and BaseUrl. The timeout exception at the end keeps its current wording as a prefix and gets the same output suffix. I also extend the doc comment on WaitUntilUp to describe the early exit and the added output.

A helper placed before FreePort, Describe, formats the suffix. It trims trailing whitespace from ServerOutput. If nothing is left, it returns " (the server wrote no output)", so an empty log is stated outright and not left as a puzzling blank. Otherwise it adds a newline, "Server output:", another newline and the text, cut to its last 4000 characters with a leading "..." when it is longer. The limit stops a long FastCGI start-up log from flooding the test report. The cause of a failure is almost always near the end of the log, so the tail is the part to keep.

I considered two other ways. One is to write the output straight to the console. xUnit does not show console output from fixtures, and the text would then be separate from the failure it explains. The other is to drop the redirection and let the output pass through. That only moves the problem, and the pipes would still have to be managed. Keeping the text in the fixture and attaching it to the exception puts the explanation exactly where the failure is reported.

The early exit check assumes that serve.sh stays in the foreground for as long as the site runs. Dispose sends SIGTERM to server.Id and then waits up to 10 seconds before it kills the process, so the script is very probably the long-lived parent and not a launcher that forks and returns. If it did exit 0 after backgrounding the servers, the new check would fail a start that works today. This is the one assumption that still has to be checked against the script. A script that exits while the loop is sleeping is caught on the next pass, so it is noticed within roughly one 300 ms interval.

Here is an example. Suppose a command the script calls is not installed. Bash then exits with status 127 and prints a "command not found" line on stderr. Today the test waits the full 90 seconds and then reports "The site did not start on http://127.0.0.1:PORT/". With the change, it reports "The server exited with code 127 before the site started on http://127.0.0.1:PORT/" on the next pass, followed by "Server output:" and that stderr line. A server that is slow but healthy still returns as soon as a non-502 status comes back. If it never comes up, the message keeps its old opening and gains whatever nginx and the backend printed.

Nothing a caller uses changes. Get, Post, Browser, Root and BaseUrl keep their signatures and behaviour. The subclasses that pass a layout delegate go through the same constructor, and ServerOutput is purely additive. A test should pin down two things. A fixture whose script exits at once must fail well under the 90 seconds, with an exception that contains the exit code and the script's stderr. On a healthy site, ServerOutput must be readable after startup without throwing.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -34,6 +35,11 @@
         public static readonly string WebRoot = Path.Combine(Top, "001_SyleTo", "src", "SyleTo", "Menu", "Installation");
         private readonly Process server;
         private IWebDriver browser;
+        /// <summary>
+        /// Every line serve.sh has written to stdout or stderr, kept so that a failed start can
+        /// say why. Guarded by locking on itself, since the two readers run on separate threads.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
         public readonly string Root;
         public readonly string BaseUrl;
 
@@ -63,10 +69,10 @@
             info.EnvironmentVariables["PORT"] = port.ToString();
             info.EnvironmentVariables["FCGI_PORT"] = fcgi.ToString();
             server = Process.Start(info);
-            // The empty handlers and the BeginRead calls keep reading the redirected output, so
-            // the server never blocks on a full pipe.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // The handlers and the BeginRead calls keep reading the redirected output, so the
+            // server never blocks on a full pipe. Each line is kept for ServerOutput.
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             WaitUntilUp();
@@ -75,13 +81,21 @@
         /// <summary>
         /// Polls the redirect page every 300 ms for up to 90 s. Refused connections throw and are
         /// ignored. A 502 means nginx answered but the FastCGI backend is not ready yet, so any
-        /// other status counts as up.
+        /// other status counts as up. If serve.sh exits meanwhile, the wait stops at once. Either
+        /// failure carries the end of what the server wrote.
         /// </summary>
         private void WaitUntilUp()
         {
             DateTime end = DateTime.Now.AddSeconds(90);
             while (DateTime.Now < end)
             {
+                if (server.HasExited)
+                {
+                    // The argumentless wait returns only once the async readers reached the end
+                    // of both pipes, so the last lines are in the buffer.
+                    server.WaitForExit();
+                    throw new Exception("The server exited with code " + server.ExitCode + " before the site started on " + BaseUrl + Describe());
+                }
                 try
                 {
                     if (Get("StylesLibrary/Default.aspx").Status != 502) return;
@@ -89,7 +103,22 @@
                 catch (Exception) { }
                 Thread.Sleep(300);
             }
-            throw new Exception("The site did not start on " + BaseUrl);
+            throw new Exception("The site did not start on " + BaseUrl + Describe());
+        }
+
+        private void Record(string line)
+        {
+            // The readers pass null once when their stream ends.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Everything serve.sh has written to stdout and stderr so far, roughly in arrival order.
+        /// </summary>
+        public string ServerOutput
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         public class Answer
@@ -163,6 +192,17 @@
             try { Directory.Delete(Root, true); } catch (Exception) { }
         }
 
+        /// <summary>
+        /// The tail of the server output for an exception message, at most 4000 characters.
+        /// </summary>
+        private string Describe()
+        {
+            string text = ServerOutput.TrimEnd();
+            if (text.Length == 0) return " (the server wrote no output)";
+            if (text.Length > 4000) text = "..." + text.Substring(text.Length - 4000);
+            return Environment.NewLine + "Server output:" + Environment.NewLine + text;
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
